The Texas 5 level controller repeats the same logic several times. Picking up the cigarette, the matches and the saw are three near-identical click blocks: a bounds check, the button sound, an animator bool and a delayed callback. Dragging the two inventory items is written out twice, line for line. The two "off" callbacks also duplicate each other. Any tweak to how picks or drags behave must be made in several places, and they can drift apart. I want each behaviour written once and used for every object, with gameplay exactly as it is today.

Every frame, Update converts the mouse position to a world point and runs the same pattern three times. It asks whether a sprite's bounds contain the point, whether the game is unpaused and whether the left button went down this frame. If all three hold, it plays MenuButton on TexasSource, sets an animator bool and schedules a method by name with Invoke. Only the object, the animator, the bool name, the callback name and the delay differ. Siggaret uses "_picksiggaret", "OffSiggaret" and 0.5 s. Matches uses "_pickmatches", "OffMatches" and 0.5 s. Saw uses "_picksaw", "SawAnim" and 1 s.

The drag code is duplicated even more closely. For SiggaretItem and for MatchesItem it checks whether the press lands inside the item's bounds and sets a field flag, siggaretItemBool or matchesItemBool. It clears that flag on mouse-up anywhere. Then it either moves the item to the pointer at z 0 or writes the stored home vector back into the position. The two copies differ only in the item, the home vector and the flag. The pointer position is even recomputed with two extra ScreenToWorldPoint calls, although `point` already holds the same value for this frame.

OffMatches and OffSiggaret also match each other: each activates the item and parks the source object at (-100, 0). The comment about why x -100 stops further picks sits on only one of them.

There is also a small structural wart. The `#region [ Saw Click ]` opens before the saw block but closes only after both drag blocks, so the region name no longer describes what it folds.

I want three small private helpers. The first, TryPick, takes the target object, its animator, the bool name, the callback name, the delay and the point. The second, DragItem, takes the item, its home position, the flag by reference and the point. The third, SwapForItem, takes the source object and the item to reveal. The three pick regions become one call each. The two drag blocks become two calls inside their own region. OffMatches and OffSiggaret keep their names and delegate to SwapForItem.

I considered folding the pickups into a table or a small serializable struct and looping over it. That would pull in new types and inspector wiring for three entries, and it would obscure the order of the per-frame checks, which matters here. A plain helper per pattern keeps Update readable top to bottom.

I also considered merging OffMatches and OffSiggaret into one method that takes parameters. But Invoke calls methods by string name and cannot pass arguments, so those two parameterless methods must stay, and so must SawAnim. They remain as one-line wrappers, and the shared body moves into SwapForItem along with the -100 comment.

The drag flags have to remain fields. Their value has to survive from the frame where the press starts to the frame where the button is released. Passing them with `ref` lets one DragItem body update whichever field belongs to the item. The names siggaretItemBool and matchesItemBool stay as they are.

Order of evaluation matters, and the new Update keeps it: Siggaret pick, Matches pick, Saw pick, SiggaretItem drag, MatchesItem drag, and only then the door and next-level checks, which I leave alone. Inside DragItem the sequence stays the same too: set the flag on a press inside the bounds, clear it on mouse-up, then position the item. A press and release landing in the same frame therefore still ends with the flag false and the item at home, as it does now.

I keep the existing condition operators exactly: the single `&` between the bounds test and the time-scale test, and `&&` before the button check. All operands are side-effect-free booleans, so this has no functional weight either way. Keeping them avoids any reviewer doubt that the conditions changed.

The only real substitution is the drag target. The current code builds a Vector3 from Camera.main.ScreenToWorldPoint(Input.mousePosition).x and .y with z 0. The helper builds it from point.x and point.y, and `point` is that same expression evaluated earlier in the same Update with the same camera and mouse position. The result is identical, and two camera calls per dragged item per frame go away. The home snap still assigns a Vector2 to transform.position, so z stays 0 as before.

Concretely, suppose the pointer is over the matches sprite, timeScale is 1 and the button goes down. Today the Matches block plays MenuButton, sets "_pickmatches" on _animMatches and invokes OffMatches after 0.5 s. With the new code, TryPick(Matches, _animMatches, "_pickmatches", "OffMatches", 0.5f, point) does those same three things. Half a second later OffMatches calls SwapForItem(Matches, MatchesItem), which activates MatchesItem and moves Matches to (-100, 0), exactly as the original body does.

A second case is a drag. Suppose SiggaretItem is active and the user presses inside its bounds with the world point at (1.5, -2). Today siggaretItemBool becomes true and the item moves to (1.5, -2, 0). On the frame the button comes up, the flag clears and the item is set back to SiggaretItemVector. DragItem(SiggaretItem, SiggaretItemVector, ref siggaretItemBool, point) yields the same flag value and the same positions on both frames.

The edge cases carry over unchanged. The saw sprite is inactive until the matches trigger enables it, and its bounds are queried exactly as before. The inactive items are still repositioned every frame, as today, so a trigger that removes an item still wins only by deactivating or moving it before Update runs. SawItemTrigger only sets the public OpenDoors field, which I do not touch, so it keeps working. GoNext, the PlayerPrefs key and the scene name are not part of this change.

A play-mode test should pin down four things. Clicking each of the three pickups sets its animator bool and, after the right delay, reveals its item or swaps the saw. A press inside an item's bounds makes it follow the pointer, and a release returns it to the home position captured in Start. A press outside an item's bounds never starts a drag. The door and next-level behaviour should still react only after their own conditions are met. I also fix the region markers so each region covers exactly the code its name describes, and I keep the existing explanatory comments next to the calls they describe.

@@ -100,152 +100,124 @@
     {
         Vector2 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-        bool clickSiggaret = Siggaret.GetComponent<SpriteRenderer>().bounds.Contains(point);
-
         #region [ Siggaret Click ]
 
         // Clicking plays the pick animation. After 0.5 s, OffSiggaret shows SiggaretItem and moves
         // Siggaret off-screen.
-        if (clickSiggaret & Time.timeScale == 1 && Input.GetMouseButtonDown(0))
+        TryPick(Siggaret, _animSiggaret, "_picksiggaret", "OffSiggaret", 0.5f, point);
+
+        #endregion
+
+
+        #region [ Matches Click ]
+
+        TryPick(Matches, _animMatches, "_pickmatches", "OffMatches", 0.5f, point);
+
+        #endregion
+
+
+
+        #region [ Saw Click ]
+
+        // After one second, Saw is swapped for SawItem, which SawItemTrigger moves and counts.
+        TryPick(Saw, _animSaw, "_picksaw", "SawAnim", 1f, point);
+
+        #endregion
+
+
+        #region [ Item Drag ]
+
+        DragItem(SiggaretItem, SiggaretItemVector, ref siggaretItemBool, point);
+        DragItem(MatchesItem, MatchesItemVector, ref matchesItemBool, point);
+
+        #endregion
+
+
+        #region [ LeftDoor, RightDoor ]
+
+        bool clickDoors = Doors.GetComponent<SpriteRenderer>().bounds.Contains(point);
+
+        // OpenDoors is set by SawItemTrigger after 30 saw hits.
+        if(clickDoors && OpenDoors && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
+        {
+            TexasDoorSource.clip = TexasDoor;
+            TexasDoorSource.Play();
+
+            _animDoorLeft.SetBool("_leftdoorOpen", true);
+            _animDoorRight.SetBool("_rightdoorOpen", true);
+
+            Arrow.SetActive(true);
+
+            Invoke("NextLevelPos", 1);
+            
+        }
+
+        #endregion
+
+
+        bool clickNextLevel = NextLevel.GetComponent<SpriteRenderer>().bounds.Contains(point);
+
+        // Saves the "Texas5" key and loads TexasScene6.
+        if(clickNextLevel & Time.timeScale == 1 & Input.GetMouseButtonDown(0))
+        {
+            GoNext();
+        }
+    }
+
+    private void NextLevelPos()
+    {
+        NextLevel.transform.position = new Vector2(0, 0);
+    }
+
+    /// <summary>
+    /// Plays the pick sound, starts the pick animation and schedules the follow-up method when
+    /// the target is clicked while the game is running.
+    /// </summary>
+    private void TryPick(GameObject target, Animator anim, string animBool, string onPicked, float delay, Vector2 point)
+    {
+        bool clicked = target.GetComponent<SpriteRenderer>().bounds.Contains(point);
+
+        if (clicked & Time.timeScale == 1 && Input.GetMouseButtonDown(0))
         {
             TexasSource.clip = MenuButton;
             TexasSource.Play();
 
-            _animSiggaret.SetBool("_picksiggaret", true);
-
-            Invoke("OffSiggaret", 0.5f);
-        }
-        #endregion
-
-
-        bool clickMatches = Matches.GetComponent<SpriteRenderer>().bounds.Contains(point);
-
-        #region [ Matches Click ]
-
-        if (clickMatches & Time.timeScale == 1 && Input.GetMouseButtonDown(0))
-        {
-            TexasSource.clip = MenuButton;
-            TexasSource.Play();
-
-            _animMatches.SetBool("_pickmatches", true);
-
-            Invoke("OffMatches", 0.5f);
-        }
-
-        #endregion
-
-
-
-        bool clickSaw = Saw.GetComponent<SpriteRenderer>().bounds.Contains(point);
-
-        #region [ Saw Click ]
-        if (clickSaw & Time.timeScale == 1 && Input.GetMouseButtonDown(0))
-        {
-            TexasSource.clip = MenuButton;
-            TexasSource.Play();
-
-            _animSaw.SetBool("_picksaw", true);
-            // After one second, Saw is swapped for SawItem, which SawItemTrigger moves and counts.
-            Invoke("SawAnim", 1f);
-        }
-
-
-        bool clickingSiggaretItem = SiggaretItem.GetComponent<SpriteRenderer>().bounds.Contains(point);
+            anim.SetBool(animBool, true);
+
+            Invoke(onPicked, delay);
+        }
+    }
+
+    private void DragItem(GameObject item, Vector2 home, ref bool dragging, Vector2 point)
+    {
+        bool clickingItem = item.GetComponent<SpriteRenderer>().bounds.Contains(point);
 
         // A drag begins only when the press lands inside the item's bounds.
-        if (clickingSiggaretItem & Time.timeScale == 1)
+        if (clickingItem & Time.timeScale == 1)
         {
             if (Input.GetMouseButtonDown(0))
             {
-                siggaretItemBool = true;
+                dragging = true;
             }
         }
 
         // Releasing the button anywhere ends the drag.
         if (Input.GetMouseButtonUp(0))
         {
-            siggaretItemBool = false;
-        }
-
-
-        if (siggaretItemBool)
+            dragging = false;
+        }
+
+        if (dragging)
         {
             // The item follows the pointer at z 0.
-            SiggaretItem.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0);
-        }
-
-        if (!siggaretItemBool)
+            item.transform.position = new Vector3(point.x, point.y, 0);
+        }
+        else
         {
             // Reassigned every frame, so a dropped item returns home unless a trigger has already
             // removed it.
-            SiggaretItem.transform.position = SiggaretItemVector;
-        }
-
-
-
-        bool clickingMatchesItem = MatchesItem.GetComponent<SpriteRenderer>().bounds.Contains(point);
-
-        if (clickingMatchesItem & Time.timeScale == 1)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                matchesItemBool = true;
-            }
-        }
-
-        if (Input.GetMouseButtonUp(0))
-        {
-            matchesItemBool = false;
-        }
-
-
-        if (matchesItemBool)
-        {
-            MatchesItem.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0);
-        }
-
-        if (!matchesItemBool)
-        {
-            MatchesItem.transform.position = MatchesItemVector;
-        }
-
-        #endregion
-
-
-        #region [ LeftDoor, RightDoor ]
-
-        bool clickDoors = Doors.GetComponent<SpriteRenderer>().bounds.Contains(point);
-
-        // OpenDoors is set by SawItemTrigger after 30 saw hits.
-        if(clickDoors && OpenDoors && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
-        {
-            TexasDoorSource.clip = TexasDoor;
-            TexasDoorSource.Play();
-
-            _animDoorLeft.SetBool("_leftdoorOpen", true);
-            _animDoorRight.SetBool("_rightdoorOpen", true);
-
-            Arrow.SetActive(true);
-
-            Invoke("NextLevelPos", 1);
-            
-        }
-
-        #endregion
-
-
-        bool clickNextLevel = NextLevel.GetComponent<SpriteRenderer>().bounds.Contains(point);
-
-        // Saves the "Texas5" key and loads TexasScene6.
-        if(clickNextLevel & Time.timeScale == 1 & Input.GetMouseButtonDown(0))
-        {
-            GoNext();
-        }
-    }
-
-    private void NextLevelPos()
-    {
-        NextLevel.transform.position = new Vector2(0, 0);
+            item.transform.position = home;
+        }
     }
 
     private void SawAnim()
@@ -256,15 +228,19 @@
 
     private void OffMatches()
     {
-        MatchesItem.SetActive(true);
+        SwapForItem(Matches, MatchesItem);
+    }
+
+    private void OffSiggaret()
+    {
+        SwapForItem(Siggaret, SiggaretItem);
+    }
+
+    private void SwapForItem(GameObject source, GameObject item)
+    {
+        item.SetActive(true);
         // At x -100 its bounds no longer contain the pointer, so further clicks do not replay the
         // pick.
-        Matches.transform.position = new Vector2(-100, 0);
-    }
-
-    private void OffSiggaret()
-    {
-        SiggaretItem.SetActive(true);
-        Siggaret.transform.position = new Vector2(-100, 0);
+        source.transform.position = new Vector2(-100, 0);
     }
 }
